Once a node in the directory tree is in rename mode, the only way out is to commit. Whatever has been typed so far is completed as the new name, even if the user wanted to back out or has emptied the box.

A rename should be cancellable, both from code and from a command a view can bind to. Cancelling puts back the name the node had when editing began and completes nothing. Leaving edit mode with a blank name should count as cancelling, unless the name was already blank. Subclasses need a way to react to a cancelled rename. Ordinary renames must commit as they do today.

The whole rename state sits behind one boolean, IsInEditMode. When it goes from true to false the setter calls CompleteNameEdit and then raises the change notification. When it goes from false to true it only stores the flag and notifies. So there are two transitions, and the outgoing one always means commit. Nothing in that setter can express that the user changed their mind.

The second half of the gap is that the old name is not kept by the edit-mode code. Entering edit mode records nothing, so even a view that wanted to undo the typing would have to remember the earlier name itself and write it back before clearing the flag. Even then CompleteNameEdit would run. That matters because DBDirectoryViewModel and ReportCollectionViewModel both override CompleteNameEdit, and those overrides probably save something.

Take a node named Reports. Edit mode is switched on, the editor writes Rep into Name, and the user wants out. Today the only move is IsInEditMode = false, which calls CompleteNameEdit while Name is Rep. With the new code that same sequence still commits Rep, but calling CancelNameEdit instead puts Name back to Reports, never calls CompleteNameEdit, and announces that edit mode is over.

The other input worth following is an emptied box. With Name at an empty string, setting IsInEditMode to false today calls CompleteNameEdit with nothing as the name, leaving each override to cope. A blank label in a tree is hard to find and hard to click, so I treat this as a cancelled rename: Name returns to Reports and the completion hook stays quiet.

There is one exception to the blank rule. If the name was already blank when editing started, there is nothing better to restore, and treating the exit as a cancel would silently stop a completion that happens today. So the exit commits when the current name has text, or when the earlier one had none. Whitespace counts as blank on both sides, since a name made of spaces looks just as empty.

I keep IsInEditMode as the ordinary entry and exit. Views and the rename menu command already work through it, and changing false to mean anything but commit would break every normal rename. A second boolean that says whether to commit, set just before leaving, would also work, but it leaves a stale flag waiting for the next caller who forgets it. A separate CancelNameEdit method says what is meant and carries no state between calls.

Both exits go through one private method, EndNameEdit, which takes whether to commit. That keeps the order in one place: clear the flag, do the work, then notify. For a commit this is the order the setter has now, so an override of CompleteNameEdit still sees IsInEditMode as false, and observers still hear of the change only afterwards. If an override throws, the flag is already cleared and the notification is skipped, which is also how it behaves at present.

Clearing the flag first matters even more for a cancel. Restoring the name can make a bound view react, and a view may respond to lost focus by setting IsInEditMode to false itself. If the flag were still true at that moment, the setter would take the commit path in the middle of a cancel. With the flag already false, that late assignment meets the equality check and does nothing.

There is a subtler trap in how WPF text boxes bind. By default a TextBox pushes its text to the source when it loses focus, so at the time of a cancel Name may still be Reports while the box shows Rep. If I skipped the restore because the names match, the box would keep Rep and could push it into Name as it closes. So when the names already agree I raise the Name notification anyway, which makes a bound box reload the old text before edit mode is announced as over. When they differ I assign Name, and its setter probably raises the notification itself.

The remembered name is read through the Name property and not from a backing field, and it is restored the same way. A subclass may well keep its name somewhere else, for instance in a stored entity, and going through the property respects that. The consequence is that an override whose setter saves immediately will save once more on a cancel, with the old name, which is the right final value.

I do not clear the remembered name after the edit ends. It is overwritten each time edit mode is entered, so a leftover value is never used. Clearing it would be a hazard: if an override of CompleteNameEdit rejects the new name by setting IsInEditMode back to true, a fresh name is captured inside the outer call, and tidying up afterwards would wipe it. In that case a later cancel goes back to the name held at the moment of reopening. Whether any override does this still has to be checked.

Subclasses get a NameEditCancelled hook with an empty body next to CompleteNameEdit. A node that was created only to be named, and is then cancelled, may need to be discarded, and only the subclass can know that. Since the default does nothing, existing subclasses compile and run without touching it. It runs after the name is restored, so an override sees the node as it was before the edit. I should check that no subclass already has members with these names.

For the view I expose CancelNameEditCommand, created in the constructor, so it exists whether or not the menu has been built. It can run only while IsInEditMode is true, which means an Escape key binding is inert on a node that is not being edited. I type the property as ICommand, which needs System.Windows.Input; RelayCommand is used here as a WPF command already, so the conversion should hold. The comment on the rename menu command says the rename is committed later, so it has to mention cancelling too.

A test needs a small concrete subclass that counts completions and cancellations. It should pin down that a normal exit completes once with the typed name, that a cancel restores the old name with zero completions and one cancellation, and that cancelling outside edit mode raises nothing. It should also cover a blank exit from both a named and an already blank node, and the Name notification when a cancel finds the name unchanged.

@@ -20,6 +20,8 @@
 
 
 
+
+using System.Windows.Input;
 
 using System.Windows.Media;
 
@@ -57,6 +59,11 @@
         string _Name;
         bool _isInEditMode;
         /// <summary>
+        /// Name as it stood when edit mode was last entered; a cancelled rename goes back to it.
+        /// </summary>
+        string _nameBeforeEdit;
+        readonly ICommand _cancelNameEditCommand;
+        /// <summary>
         /// Set on the first Icon read and never cleared in this class, so a later IconURI change is
         /// not picked up.
         /// </summary>
@@ -75,6 +82,11 @@
 		public DirectoryViewModel(DirectoryViewModel parent)
 		{
             _parent = parent;
+
+            // Made here and not with the menu commands, so that a view can bind to it even when
+            // the menu has not been built.
+            _cancelNameEditCommand = new RelayCommand(nullObj => CancelNameEdit(),
+                nullObj2 => IsInEditMode);
         }
 		#endregion // Constructor
 
@@ -149,23 +161,81 @@
             get { return _isInEditMode; }
             set
             {
-                if (value != _isInEditMode)
+                if (value == _isInEditMode)
+                    return;
+
+                if (value)
                 {
-                    _isInEditMode = value;
-                    // Leaving edit mode commits the rename before the change is announced;
-                    // entering edit mode only raises the notification.
-                    if (!_isInEditMode)
-                    {
-                        CompleteNameEdit();
-                    }
+                    // Read before any typing reaches Name, so a cancel has a name to go back to.
+                    _nameBeforeEdit = Name;
+                    _isInEditMode = true;
                     OnPropertyChanged("IsInEditMode");
                 }
-            }
-        }
-
+                else
+                {
+                    // Leaving edit mode commits the rename, but a name that was emptied counts as
+                    // cancelled. If it was blank to begin with, there is nothing to restore.
+                    EndNameEdit(!string.IsNullOrWhiteSpace(Name)
+                        || string.IsNullOrWhiteSpace(_nameBeforeEdit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="CancelNameEdit"/>; available only while the node is in edit mode.
+        /// </summary>
+        public ICommand CancelNameEditCommand
+        {
+            get { return _cancelNameEditCommand; }
+        }
+
+        /// <summary>
+        /// Called when edit mode is left and the rename is to be kept.
+        /// </summary>
         virtual protected void CompleteNameEdit()
         {
         }
+
+        /// <summary>
+        /// Called in place of CompleteNameEdit when the rename is cancelled. Name already holds
+        /// the earlier name again.
+        /// </summary>
+        virtual protected void NameEditCancelled()
+        {
+        }
+
+        /// <summary>
+        /// Leaves edit mode, committing or cancelling the rename before the change is announced.
+        /// </summary>
+        void EndNameEdit(bool commit)
+        {
+            // Cleared first: a view that reacts to the restored name by leaving edit mode itself
+            // must not commit the rename that is being cancelled.
+            _isInEditMode = false;
+
+            if (commit)
+            {
+                CompleteNameEdit();
+            }
+            else
+            {
+                RestoreNameBeforeEdit();
+                NameEditCancelled();
+            }
+
+            OnPropertyChanged("IsInEditMode");
+        }
+
+        void RestoreNameBeforeEdit()
+        {
+            // An editor may hold text it has not written to Name yet. Raising the notification
+            // even for an equal name makes it drop that text.
+            if (Name != _nameBeforeEdit)
+                Name = _nameBeforeEdit;
+            else
+                OnPropertyChanged("Name");
+        }
+
         public virtual ImageSource Icon
         {
             get
@@ -210,6 +280,18 @@
 		#endregion // Properties
 
         #region Public Methods
+        /// <summary>
+        /// Leaves edit mode without committing and puts back the name the node had when edit mode
+        /// was entered. Does nothing outside edit mode.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (!_isInEditMode)
+                return;
+
+            EndNameEdit(false);
+        }
+
         public virtual void CopyFolderHere(DirectoryViewModel folder)
         {
             CopyFoldersHere(new DirectoryViewModel[] { folder });
@@ -290,8 +372,8 @@
 
         protected virtual void InitializeCommandsInternal()
         {
-            // Invoking it only sets IsInEditMode; the rename itself is committed later, when edit
-            // mode is left. It can run only while the node is not read-only.
+            // Invoking it only sets IsInEditMode; the rename itself is committed or cancelled
+            // later, when edit mode is left. It can run only while the node is not read-only.
             var renameCommand = new CommandViewModel(
                 new RelayCommand(nullObj => IsInEditMode = true,
                     nullObj2 => !IsReadOnly), Resources.RenameFolder);
